The per-tick allocation and collection charts on the memory monitor show counts that do not belong to one tick. The first point holds everything counted before the screen existed. The point after a pause in measurement covers the whole pause, and the tick after a traffic reset can plot zero although objects were allocated. Objects counted while a tick is running can also go missing.

Each point should cover only its own period. A traffic reset should show on the charts and in the allocated and collected counters at once, even while measurement is disabled.

The two traffic series are meant to answer one question: how many tracked objects were allocated and collected since the last tick. The tick gets there by subtracting a remembered total from the running total that MemoryTrafficService reports. The subtraction is fine. What goes wrong is the remembered total, which is often not the total from one period ago, so the difference covers some other stretch of time.

The first case is start-up. The two previous-total fields are plain ints without an initial value, so they begin at 0, and the constructor goes straight on to creating an already started timer. If the service has counted 5000 allocations by then and 5030 by the first measured tick, the present code plots 5030. The honest value is 30. One such point probably flattens the rest of the chart until it scrolls out.

The second case is a pause. When measurement is disabled the tick returns before it touches anything, including the remembered totals. Say 200 is stored when measurement goes off, the total climbs to 900 meanwhile, and the first enabled tick reads 910. Today that tick plots 710. Whether the service keeps counting while measurement is off still has to be checked; if it does not, the gap is harmless, but this class should not depend on that.

The third case is the reset command. It zeroes the plotted points and calls MemoryTrafficService.Reset, and its own comment says that the previous totals are left unchanged. Reset probably takes the running totals back to 0. With 100 remembered and 30 allocations in the following second, the delta is -70, and Math.Max turns it into 0. Those 30 allocations vanish from the chart, just when someone has cleared the statistics in order to watch fresh traffic.

The fourth is smaller and sits inside the tick. The allocation total is read once for the delta and again for the remembered value, and the collection total likewise. Tracked objects are probably allocated and collected on other threads, so the two reads can differ. With 100 remembered, a first read of 130 and a second of 132, the tick plots 30 but stores 132. If the next total is 150 it plots 18, so the two points add up to 48 while the total rose by 50. The counters then take a third read, which may disagree with both.

One rule covers all four: the remembered totals must always mark the start of the current period, and each tick must work from a single reading. I give that step a small private method, StartTrafficPeriod, which stores a pair of totals. The constructor calls it before the timer exists, the disabled branch calls it before returning, the reset calls it after the service has been cleared, and the normal tick calls it with the same values it has just used for the deltas.

I considered a "no baseline yet" state, with nullable totals that are dropped on a pause and a zero plotted on the next tick. It would remove the spikes, but it would also throw away a real measurement each time, because the first period after start-up or a pause would always read 0. Refreshing the totals on disabled ticks costs two property reads a second and keeps that first point meaningful. In the pause example the last disabled tick stores 900, so the enabled tick that reads 910 plots 10. In the start-up example the constructor stores 5000 and the first tick plots 30.

For the reset I read the totals back from the service and do not assume they are 0. If Reset clears them, the baseline becomes 0 and the 30 allocations in the example plot as 30. If it ever leaves something behind, the next delta still starts from the right place. An object counted between the Reset call and the read-back falls into the baseline and not into the next point; that window is tiny, and the counter still includes it.

The reset also says nothing to the view today. It writes zeros into the lists and leaves it to a later measured tick to raise notifications, so with measurement disabled the old curve and the old AllocatedCount and CollectedCount stay on screen indefinitely. Since the totals are already in hand after the read-back, I set both counters from them and call RaiseChartDataChanged. This is a visible difference, but it is what a reset button promises. Raising the notifications with empty lists does no harm.

I keep the clamp at zero. Reset is called on the service itself, so another screen may trigger it too, and then a total can still drop below the remembered one between ticks. Treating such a drop as a restart from zero would mean guessing at the service's behaviour, and plotting 0 for that one tick is the present, documented result. The managed memory and tracked-object figures are absolute values with no baseline, so I leave them alone. On disabled ticks no point is added and the counters keep their last values, as now; only the private baseline moves, and the comment there has to say so.

Nothing public changes shape. The main activity binds this view model as the data context of its monitor view and takes the visibility from IsVisible, and neither binding needs to know about the baseline. The order inside the tick also stays: series first, then counters, then notifications, as the comment there describes.

Tests should pin the numbers above: a non-zero total at construction does not leak into the first point, an enabled tick after several disabled ones plots only its last period, and allocations in the second after a reset appear in full. One more should run the reset with measurement disabled and expect zeroed points, fresh counters and the chart notifications without any tick. As MemoryTrafficService is reached statically, such tests probably have to drive the real service, and the double read is hard to provoke that way, so that part rests on each total being read once per tick.

@@ -42,8 +42,10 @@
         private readonly IMobileThreadSafeField<bool> _isRecordingField;
 
         /// <summary>
-        /// Totals seen on the previous tick, used to turn the service's running totals into
-        /// per-tick counts.
+        /// The service's running totals at the start of the current tick period, used to turn
+        /// later totals into per-tick counts. They are refreshed on every tick, including ticks
+        /// where measurement is disabled, and after a reset, so that a count never covers more
+        /// than one period.
         /// </summary>
         private int _previousAllocatedMemoryTrackingObjects;
         private int _previousCollectedMemoryTrackingObjects;
@@ -71,6 +73,12 @@
             // Settings changes only affect IsVisible. The timer keeps ticking regardless and is
             // gated only by MemoryMeasurementConfigurationProvider.
             _settingsService.Changed += UpdateState;
+
+            // Whatever the service counted before this point belongs to no tick, so the first
+            // period starts from the current totals and not from zero.
+            StartTrafficPeriod(
+                MemoryTrafficService.TrackingObjectAllocationsCount,
+                MemoryTrafficService.TrackingObjectCollectionsCount);
 
             // Created already started, ticking on the UI thread every second at normal priority.
             _refreshTimer = uiThreadTimerFactory.CreateUIThreadTimer(
@@ -128,14 +136,25 @@
         private void ResetAllocatedAndCollected()
         {
             // Zeroes the per-tick allocation and collection points in place, keeping the series
-            // length, then calls MemoryTrafficService.Reset. The previous-tick totals are left
-            // unchanged.
+            // length, then calls MemoryTrafficService.Reset.
             for (var i = 0; i < _memoryTrackingObjectsAllocatedPerPeriodChartPoints.Count; i++)
             {
                 _memoryTrackingObjectsAllocatedPerPeriodChartPoints[i] = 0;
                 _memoryTrackingObjectsCollectedPerPeriodChartPoints[i] = 0;
             }
             MemoryTrafficService.Reset();
+
+            // Reads the totals back after the reset, so the next tick counts from what the reset
+            // left behind. Keeping the old totals would make the next delta negative and hide
+            // the traffic of that tick.
+            var allocatedTotal = MemoryTrafficService.TrackingObjectAllocationsCount;
+            var collectedTotal = MemoryTrafficService.TrackingObjectCollectionsCount;
+            StartTrafficPeriod(allocatedTotal, collectedTotal);
+
+            // Shown at once, since no tick refreshes the view while measurement is disabled.
+            CollectedCount = collectedTotal;
+            AllocatedCount = allocatedTotal;
+            RaiseChartDataChanged();
         }
 
         private void Remove10TicksFromMemoryTrackingObjectsData()
@@ -205,22 +224,30 @@
 
         private void OnRefreshTimerTick()
         {
-            // When measurement is disabled, the tick changes nothing: no point is added and the
-            // counters keep their last values.
+            // When measurement is disabled, no point is added and the counters keep their last
+            // values. Only the period start moves on, so that the first tick after measurement
+            // is enabled again does not plot the traffic of the whole pause.
             if (!MemoryMeasurementConfigurationProvider.Instance.IsEnabled)
             {
+                StartTrafficPeriod(
+                    MemoryTrafficService.TrackingObjectAllocationsCount,
+                    MemoryTrafficService.TrackingObjectCollectionsCount);
                 return;
             }
             var managedMegabytes = MemoryMonitorService.GetManagedUsedMemoryInMegabytes();
             AddPointToList(managedMegabytes, _managedMemoryUsedChartPoints);
             AddPointToList(MemoryMonitorService.TrackingObjectsTotal, _memoryTrackingObjectsChartPoints);
 
-            // The per-tick count is the running total minus the last tick's total; for example,
-            // 130 now after 100 before plots 30. The stored total is updated right after.
-            var allocatedDelta = MemoryTrafficService.TrackingObjectAllocationsCount - _previousAllocatedMemoryTrackingObjects;
-            _previousAllocatedMemoryTrackingObjects = MemoryTrafficService.TrackingObjectAllocationsCount;
-            var collectedDelta = MemoryTrafficService.TrackingObjectCollectionsCount - _previousCollectedMemoryTrackingObjects;
-            _previousCollectedMemoryTrackingObjects = MemoryTrafficService.TrackingObjectCollectionsCount;
+            // Each total is read once per tick. The totals can grow while the tick runs, and a
+            // second read would store objects that no point has counted.
+            var allocatedTotal = MemoryTrafficService.TrackingObjectAllocationsCount;
+            var collectedTotal = MemoryTrafficService.TrackingObjectCollectionsCount;
+
+            // The per-tick count is the running total minus the total at the period start; for
+            // example, 130 now after 100 before plots 30. The next period starts right after.
+            var allocatedDelta = allocatedTotal - _previousAllocatedMemoryTrackingObjects;
+            var collectedDelta = collectedTotal - _previousCollectedMemoryTrackingObjects;
+            StartTrafficPeriod(allocatedTotal, collectedTotal);
 
             // A negative delta, as when a running total falls below the stored one, is plotted as
             // 0.
@@ -229,12 +256,22 @@
             
             // Counters are set after the series are extended, and the series notifications are
             // raised last.
-            CollectedCount = MemoryTrafficService.TrackingObjectCollectionsCount;
-            AllocatedCount = MemoryTrafficService.TrackingObjectAllocationsCount;
+            CollectedCount = collectedTotal;
+            AllocatedCount = allocatedTotal;
             MemoryTrackingObjectsCount = MemoryMonitorService.TrackingObjectsTotal;
             ManagedMegabytes = managedMegabytes;
 
             RaiseChartDataChanged();
+        }
+
+        /// <summary>
+        /// Remembers the given running totals as the start of a new period. The next measured tick
+        /// plots only what the service counts beyond them.
+        /// </summary>
+        private void StartTrafficPeriod(int allocatedTotal, int collectedTotal)
+        {
+            _previousAllocatedMemoryTrackingObjects = allocatedTotal;
+            _previousCollectedMemoryTrackingObjects = collectedTotal;
         }
 
         private void RaiseChartDataChanged()
